A high-low-close point can only be entered as three separate edits to HighValues, LowValues and CloseValues. Each edit makes the series report a change while the point is still incomplete, and nothing stops the lists drifting out of step.

Let callers append one whole point (AddPoint) or many from arrays (AddPoints) with a single change notification. Reject mismatched input, and reject appending when the three lists already differ in length. Also let callers group edits to the values, lines, gap width and label flags between BeginUpdate and EndUpdate, notifying once. Existing code and saved data must behave as before.

The data of this series lives in three parallel lists, and a point only exists once all three have an entry for it. The Count getter says so directly: it is the smaller of the three list lengths. Yet the only way to enter data is to edit each list by itself, which is what ChartDataHelper does when it calls CloseValues.Add(34). The class knows what a point is when it counts, but offers nothing that treats a point as a unit when it is written.

The second half of the problem is in the handlers. HandleHighValuesChanged, HandleLowValuesChanged and HandleCloseValuesChanged each call OnChanged straight away. Take an empty series and the point high 10, low 5, close 7. Assuming a list raises its event once per Add, listeners hear a change after the high value with Count at 0, another after the low value with Count still 0, and a third after the close value with Count at 1. Two of the three notifications announce a point that is not there yet.

That scales badly. Under the same assumption, loading 250 points means 750 notifications, and any listener that lays the chart out again on change does so 750 times for one logical operation. The setters for Line, GapWidth and the three label flags add one more each, because every one of them calls OnChanged directly as well.

The lists can also drift. With 4 high, 6 low and 3 close values, Count is 3. If a caller now appends 10, 5 and 7 by hand, the high lands at index 4, the low at index 6 and the close at index 3. Count becomes 4, but the point at index 3 is made of an old high, an old low and the new close. Nothing complains, and the chart simply draws a wrong point.

I want AddPoint for one point and AddPoints for three arrays, both writing to the existing lists. Replacing the three lists with one list of point objects would be cleaner in theory, but HighValues, LowValues and CloseValues are used throughout the program, by the renderers and the Excel export among others, so they have to stay as the real storage.

For the notifications I use a depth counter and a pending flag. All four collection handlers and all five setters go through one private NotifyChanged. With no update open it calls OnChanged exactly as they do now, so an existing caller sees the same events at the same moments. With an update open it only records that something changed, and EndUpdate raises one event when the outermost update closes.

A narrower alternative is to silence the handlers only inside AddPoint. That would fix the single point but leave a caller who restyles a series and refills it with a string of events. Making BeginUpdate and EndUpdate public costs little more, and AddPoint and AddPoints then become ordinary users of it. Nesting follows for free: AddPoints inside a caller's own update raises nothing by itself, and the caller's EndUpdate reports everything together.

There is a limit I want stated in the remarks instead of glossed over. The held-back changes are those to the three value lists, Lines, Line, GapWidth and the label flags. Members inherited from the base series probably call OnChanged on their own path and will still notify at once. Overriding OnChanged might catch those too, but whether it is virtual, and who relies on inherited changes arriving immediately, still has to be checked, so I keep to what this class raises itself.

For lists that are already uneven I refuse to append. Padding the short lists with NaN is the tempting alternative, but it invents data and hides the mistake that caused the gap. So AddPoint and AddPoints throw InvalidOperationException before touching anything. In the 4, 6, 3 case the lists stay at 4, 6, 3, and the caller can complete them through the individual collections, which accept values exactly as before.

AddPoints checks its arguments before the first write: a null array gives ArgumentNullException, and arrays of different lengths give ArgumentException. Because these checks come first, a rejected call leaves the series alone and raises no event. Empty arrays are valid and change nothing, so no event fires for them either. I do not check that the high is at least the low, since the lists take any values today and a new entry point should not be stricter about the numbers themselves.

The appends run inside try/finally so the update is closed even if a list throws halfway. In that case the values already stored are still reported, which is right because the series did change. One thing to confirm is how Add behaves on a list that has a DataSource, which the Excel export tests for; the new methods just inherit whatever it does.

In EndUpdate the pending flag is cleared before OnChanged is called. A listener may react by starting its own update on the series, and with the flag still set that inner update would report a change nobody made. Calling EndUpdate with no open update throws InvalidOperationException, because letting the depth go negative would quietly break the next BeginUpdate.

The class is marked Serializable, so two new instance fields would otherwise join the binary form. An open update is a passing state of one object, not part of the chart, so both fields carry NonSerialized. Neither the XML code nor the copy constructor needs to know of them, and a clone taken in the middle of an update starts with depth 0 and notifies normally.

Tests should pin down that AddPoint(10, 5, 7) on an empty series returns 0, leaves Count at 1 and raises exactly one event, with Count already 1 when the listener runs. AddPoints with three arrays of 250 values should raise one event, and none with empty arrays. Uneven lists and arrays of unequal length should throw with all three list lengths unchanged. A nested update that sets GapWidth and LabelContainsLowValue should raise one event at the outer EndUpdate, and the same two setters with no update open should still raise two.

@@ -31,6 +31,14 @@
 		private bool _lcLabelContainsHighValue;
         private bool _lcLabelContainsLowValue;
         private bool _lcLabelContainsCloseValue;
+
+        // The state of an open update belongs to this instance only. It is kept out of the
+        // serialized form, and a copy of the series starts without an open update.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private bool _changePending;
+
         /// <summary>
         /// Creates a <see cref="HighLowCloseSeries"/> object.
         /// </summary>
@@ -101,12 +109,56 @@
             get
             {
                 // A point needs all three values. For example, 4 high, 6 low and 3 close values
-                // give a Count of 3.
+                // give a Count of 3. AddPoint and AddPoints refuse to append to lists in that
+                // state, because the new values would end up in different points.
                 return Math.Min(Math.Min(this._highValues.Count, this._lowValues.Count), this._closeValues.Count);
             }
         }
 
 		#endregion
+		#region Grouped updates
+
+        /// <summary>
+        /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changes to the high, low and close values, to <see cref="Lines"/>, <see cref="Line"/>
+        /// and <see cref="GapWidth"/>, and to the settings for the high, low and close values in
+        /// labels are held back. Members inherited from the base series notify as usual.
+        /// </para>
+        /// <para>
+        /// Calls can be nested. Only the outermost <see cref="EndUpdate"/> notifies.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// a single change notification is raised if anything was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._changePending)
+            {
+                // Clear the flag first, so a listener that starts its own update does not report
+                // this change a second time.
+                this._changePending = false;
+                this.OnChanged( EventArgs.Empty);
+            }
+        }
+
+        #endregion
 		#region Category Data
 
         /// <summary>
@@ -220,6 +272,109 @@
         {
             get { return this._closeValues; }
         }
+
+        /// <summary>
+        /// Appends one data point to the high, low and close values.
+        /// </summary>
+        /// <param name="high">The high value of the point.</param>
+        /// <param name="low">The low value of the point.</param>
+        /// <param name="close">The close value of the point.</param>
+        /// <returns>The index of the new point.</returns>
+        /// <remarks>
+        /// The change is reported once, after all three values are stored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The high, low and close values differ in number.
+        /// </exception>
+        public int AddPoint(double high, double low, double close)
+        {
+            this.CheckPointsComplete();
+
+            int index = this._highValues.Count;
+            this.BeginUpdate();
+            try
+            {
+                this.AppendPoint(high, low, close);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends several data points to the high, low and close values.
+        /// </summary>
+        /// <param name="highs">The high values, one for each point.</param>
+        /// <param name="lows">The low values, one for each point.</param>
+        /// <param name="closes">The close values, one for each point.</param>
+        /// <remarks>
+        /// The change is reported once, after all points are stored. Empty arrays change nothing
+        /// and are not reported.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The high, low and close values differ in number.
+        /// </exception>
+        public void AddPoints(double[] highs, double[] lows, double[] closes)
+        {
+            // All checks come before the first write, so a rejected call leaves the series as it
+            // was.
+            if (highs == null)
+            {
+                throw new ArgumentNullException("highs");
+            }
+            if (lows == null)
+            {
+                throw new ArgumentNullException("lows");
+            }
+            if (closes == null)
+            {
+                throw new ArgumentNullException("closes");
+            }
+            if (lows.Length != highs.Length)
+            {
+                throw new ArgumentException("The number of low values must match the number of high values.", "lows");
+            }
+            if (closes.Length != highs.Length)
+            {
+                throw new ArgumentException("The number of close values must match the number of high values.", "closes");
+            }
+            this.CheckPointsComplete();
+
+            this.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < highs.Length; i++)
+                {
+                    this.AppendPoint(highs[i], lows[i], closes[i]);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void AppendPoint(double high, double low, double close)
+        {
+            this._highValues.Add(high);
+            this._lowValues.Add(low);
+            this._closeValues.Add(close);
+        }
+
+        private void CheckPointsComplete()
+        {
+            // Appending to lists of different lengths would pair the new values with values of
+            // other points.
+            int count = this._highValues.Count;
+            if (this._lowValues.Count != count || this._closeValues.Count != count)
+            {
+                throw new InvalidOperationException("A point can only be added when the series has the same number of high, low and close values.");
+            }
+        }
         #endregion
         #region Category Appearance
 
@@ -248,7 +403,7 @@
                 if ( this._line != value)
                 {
                     this._line = value;
-                    this.OnChanged( EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -274,7 +429,7 @@
                     }
 
                     this._gapWidth = value;
-                    this.OnChanged( EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -299,7 +454,7 @@
                 if (this._lcLabelContainsHighValue != value)
                 {
                     this._lcLabelContainsHighValue = value;
-                    this.OnChanged( EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -321,7 +476,7 @@
                 if (this._lcLabelContainsLowValue != value)
                 {
                     this._lcLabelContainsLowValue = value;
-                    this.OnChanged( EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -343,31 +498,46 @@
                 if (this._lcLabelContainsCloseValue != value)
                 {
                     this._lcLabelContainsCloseValue = value;
-                    this.OnChanged( EventArgs.Empty);
+                    this.NotifyChanged();
                 }
             }
         }
 
         #endregion
 		#region Event handler methods
+		/// <summary>
+		/// Reports a change of this series, or notes it for later while an update is open.
+		/// </summary>
+		private void NotifyChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                // EndUpdate raises one event for everything noted here.
+                this._changePending = true;
+                return;
+            }
+            this.OnChanged( EventArgs.Empty);
+        }
+
 		private void HandleHighValuesChanged( Object sender, EventArgs e)
         {
-            // Collection edits are reported as a Changed event on the series itself.
-            this.OnChanged( EventArgs.Empty);
+            // Collection edits are reported as a Changed event on the series itself, at once or
+            // at the end of an open update.
+            this.NotifyChanged();
         }
 		private void HandleLowValuesChanged(object sender, EventArgs e)
         {
-            this.OnChanged( EventArgs.Empty);
+            this.NotifyChanged();
         }
 
 		private void HandleCloseValuesChanged(object sender, EventArgs e)
 		{
-			this.OnChanged( EventArgs.Empty);
+			this.NotifyChanged();
 		}
 
 		private void HandleLinesChanged( object sender, EventArgs e)
         {
-            this.OnChanged( EventArgs.Empty);
+            this.NotifyChanged();
         }
         #endregion
         #region IXmlSerializable
